The timeline area control is hard to read where it deals with sequences and with appearance changes. The sequence types are written out with long namespace paths at every use, and the property-change handler is a wall of enum members converted to strings and compared one after another. The few words that matter, such as upper against lower or which property triggers what, get lost. Make these parts short enough to take in at a glance. Behaviour must stay exactly the same: the same properties recalculate the height, the same one rebuilds the sequence sources, and hovering finds the same marker.

The trouble here is legibility, not logic. The two fields holding upper and lower sequence source information each need two lines, because the type is spelled as Control.TimelineArea.Layers.Timelines.SlicedTimelines.SequenceSourcesInfo on both sides of the assignment. The same path returns when Init rebuilds both objects and again when the property-change handler does. In each pair the only meaningful difference is Upper against Lower, and it sits at the far end of a very long line.

The handler has a second form of the same problem. It compares e.PropertyName with seven values, each written as Controllers.AppearanceAndBehaviourController.PropertyNames.Something.ToString(), joined by ||, and then with an eighth in an else if. This is really a table from property name to action, but it reads as a boolean expression. It also asks for a string at run time for names that are fixed when the code is compiled.

The language already has the right tool for that. The file uses the ?. operator elsewhere, so it is built with a C# version that has nameof, and nameof yields a constant that can serve as a case label. A switch on e.PropertyName with seven labels falling to UpdateHeight and one label for SequenceSources states the table directly. I prefer this to keeping the if chain with nameof inside it, since that would still repeat e.PropertyName == eight times.

For the long paths I choose using aliases over importing whole namespaces. An import brings in every type of the namespace, and two of them could offer the same simple name. An alias introduces exactly one name for exactly one type. I need four: SequenceSourcesInfo, ISequenceSource, Sequence, and one for the property names of the appearance controller. I call the last AppearancePropertyNames and not plain PropertyNames, because the time controller probably has a similar set and the bare name would not say whose it is.

Where the aliases stand matters. Inside the namespace declaration they can use the same relative paths the code uses today, such as WPF.Timeline.SequenceRetriever.ISequenceSource, and those paths are resolved from the same enclosing namespace. They also take precedence over anything of the same simple name further out. At the top of the file I would have to write the paths from the root, and a like-named type in an enclosing namespace could win. The one way this can fail is a type with one of these names directly in the control's own namespace, and the compiler would reject that outright.

The hover lookup needs the same treatment. Its parameter, the timelineData array, the list passed to GetSequences, the resulting sequences and the closestSequence loop all carry full paths. With the aliases and an ordinary import of System.Collections.Generic, they become IEnumerable<ISequenceSource>, ISequenceSource[] and IEnumerable<Sequence>. I leave the order of the scan, the bounds of the time window and the early break alone; only the way the types are named changes there.

Two inputs show that the handler is equivalent. For e.PropertyName equal to "ShowLowerTimelineTopLine", the present chain fails four comparisons, matches the fifth and calls UpdateHeight; the switch goes to the label with that same text and calls UpdateHeight. For "SequenceSources", the chain fails all seven, enters the else if and builds two new SequenceSourcesInfo objects from UpperSequenceSources and LowerSequenceSources; the switch does the same, in the same order, without touching the height.

The edge cases are a null or empty property name, which some notifiers use to mean that everything has changed. Today null equals none of the strings, so nothing happens. A switch on a null string does not throw; it matches no case, and without a default section the handler simply ends. An unknown name behaves the same way. I do not add a refresh for null, because that would be a change of behaviour.

There is one subtle difference between ToString() and nameof. If PropertyNames is an enum, as it probably is, and two members shared one numeric value, ToString() could return the other member's name, while nameof always gives the name as written. A names enum has no reason to assign duplicate values, but it is worth a quick look at its declaration. The text the controller raises has to be the plain member name, which is what the present comparison relies on too.

No public member changes its signature, so code that creates this control or calls Init is unaffected; GetHoveredMarker is private and its parameter type is the same type under a shorter name. A test, if one is written, should raise each of the seven layout names and check that the grid height follows the controller, raise SequenceSources and check that hovering uses the new sources, and raise null and an unrelated name and check that neither happens. Beyond that, a clean compile is the main evidence, because the aliases either resolve to types the calls accept or the build fails.

@@ -7,10 +7,16 @@
  * marker under the pointer and raises an upper or lower hover event. Init must run before hovering
  * can query the cache.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VideoOS.RemoteClient.UI.Common.WPF.TimelineLegacy.Control.TimelineArea
 {
+  using AppearancePropertyNames = Controllers.AppearanceAndBehaviourController.PropertyNames;
+  using ISequenceSource = WPF.Timeline.SequenceRetriever.ISequenceSource;
+  using Sequence = WPF.Timeline.InterfaceData.Sequence;
+  using SequenceSourcesInfo = Control.TimelineArea.Layers.Timelines.SlicedTimelines.SequenceSourcesInfo;
+
   /// <summary>
   ///   Interaction logic for TimelineArea.xaml
   /// </summary>
@@ -33,10 +39,8 @@
     /// Built from the controller's upper and lower sequence sources in Init and again on every
     /// SequenceSources change; their MarkerSequenceSources feed the hover lookup.
     /// </summary>
-    private Control.TimelineArea.Layers.Timelines.SlicedTimelines.SequenceSourcesInfo _upperSequenceSourcesInfo =
-      new Control.TimelineArea.Layers.Timelines.SlicedTimelines.SequenceSourcesInfo();
-    private Control.TimelineArea.Layers.Timelines.SlicedTimelines.SequenceSourcesInfo _lowerSequenceSourcesInfo =
-      new Control.TimelineArea.Layers.Timelines.SlicedTimelines.SequenceSourcesInfo();
+    private SequenceSourcesInfo _upperSequenceSourcesInfo = new SequenceSourcesInfo();
+    private SequenceSourcesInfo _lowerSequenceSourcesInfo = new SequenceSourcesInfo();
 
     /// <summary>
     /// Hover debounce: every mouse move over the layers grid restarts it, so Tick only fires after
@@ -79,8 +83,8 @@
       _contextMenuManager.Init(_timeAndSpanController, _appearanceAndBehaviourController, this);
 
       // Rebuilt here because the controller whose sources they mirror has just been replaced.
-      _upperSequenceSourcesInfo = new Control.TimelineArea.Layers.Timelines.SlicedTimelines.SequenceSourcesInfo(_appearanceAndBehaviourController.UpperSequenceSources);
-      _lowerSequenceSourcesInfo = new Control.TimelineArea.Layers.Timelines.SlicedTimelines.SequenceSourcesInfo(_appearanceAndBehaviourController.LowerSequenceSources);
+      _upperSequenceSourcesInfo = new SequenceSourcesInfo(_appearanceAndBehaviourController.UpperSequenceSources);
+      _lowerSequenceSourcesInfo = new SequenceSourcesInfo(_appearanceAndBehaviourController.LowerSequenceSources);
 
       _appearanceAndBehaviourController.PropertyChanged += _appearanceAndBehaviourController_PropertyChanged;
 
@@ -177,22 +181,21 @@
     /// </summary>
     private void _appearanceAndBehaviourController_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-      if (e.PropertyName == Controllers.AppearanceAndBehaviourController.PropertyNames.TimelineAreaDisplayMode.ToString()
-        || e.PropertyName == Controllers.AppearanceAndBehaviourController.PropertyNames.ShowUpperTimelineTopLine.ToString()
-        || e.PropertyName == Controllers.AppearanceAndBehaviourController.PropertyNames.ShowUpperTimelineBottomLine.ToString()
-        || e.PropertyName == Controllers.AppearanceAndBehaviourController.PropertyNames.ShowUpperTimelineCustomDataLine.ToString()
-        || e.PropertyName == Controllers.AppearanceAndBehaviourController.PropertyNames.ShowLowerTimelineTopLine.ToString()
-        || e.PropertyName == Controllers.AppearanceAndBehaviourController.PropertyNames.ShowLowerTimelineBottomLine.ToString()
-        || e.PropertyName == Controllers.AppearanceAndBehaviourController.PropertyNames.ShowLowerTimelineCustomDataLine.ToString())
-      {
-        UpdateHeight();
-      }
-      else if (e.PropertyName == Controllers.AppearanceAndBehaviourController.PropertyNames.SequenceSources.ToString())
-      {
-        _upperSequenceSourcesInfo =
-          new Control.TimelineArea.Layers.Timelines.SlicedTimelines.SequenceSourcesInfo(_appearanceAndBehaviourController.UpperSequenceSources);
-        _lowerSequenceSourcesInfo =
-          new Control.TimelineArea.Layers.Timelines.SlicedTimelines.SequenceSourcesInfo(_appearanceAndBehaviourController.LowerSequenceSources);
+      switch (e.PropertyName)
+      {
+        case nameof(AppearancePropertyNames.TimelineAreaDisplayMode):
+        case nameof(AppearancePropertyNames.ShowUpperTimelineTopLine):
+        case nameof(AppearancePropertyNames.ShowUpperTimelineBottomLine):
+        case nameof(AppearancePropertyNames.ShowUpperTimelineCustomDataLine):
+        case nameof(AppearancePropertyNames.ShowLowerTimelineTopLine):
+        case nameof(AppearancePropertyNames.ShowLowerTimelineBottomLine):
+        case nameof(AppearancePropertyNames.ShowLowerTimelineCustomDataLine):
+          UpdateHeight();
+          break;
+        case nameof(AppearancePropertyNames.SequenceSources):
+          _upperSequenceSourcesInfo = new SequenceSourcesInfo(_appearanceAndBehaviourController.UpperSequenceSources);
+          _lowerSequenceSourcesInfo = new SequenceSourcesInfo(_appearanceAndBehaviourController.LowerSequenceSources);
+          break;
       }
     }
 
@@ -359,7 +362,7 @@
     /// nearest non-null slot and preferring the right side at equal distance. The window for
     /// GetSequences is symmetric around mouseTime.
     /// </summary>
-    private object GetHoveredMarker(System.Collections.Generic.IEnumerable<WPF.Timeline.SequenceRetriever.ISequenceSource> sequenceSources, double hoverXPosition)
+    private object GetHoveredMarker(IEnumerable<ISequenceSource> sequenceSources, double hoverXPosition)
     {
       if (sequenceSources.Any())
       {
@@ -367,7 +370,7 @@
         System.DateTime mouseTime = _timeAndSpanController.GetPixelTime((int) hoverXPosition);
         System.DateTime startTime = new System.DateTime(mouseTime.Ticks - (_timeAndSpanController.GetTicksPerPixel() * halfMarkerPixelWidth));
 
-        WPF.Timeline.SequenceRetriever.ISequenceSource[] timelineData =
+        ISequenceSource[] timelineData =
           _timelineSequenceCache.GetTimelineData(sequenceSources, startTime, new System.TimeSpan(_timeAndSpanController.GetTicksPerPixel()), halfMarkerPixelWidth * 2);
 
         int foundDataIndex = -1;
@@ -387,14 +390,14 @@
 
         if (foundDataIndex != -1)
         {
-          System.Collections.Generic.IEnumerable<WPF.Timeline.InterfaceData.Sequence> sequences =
-            _timelineSequenceCache.GetSequences(new System.Collections.Generic.List<WPF.Timeline.SequenceRetriever.ISequenceSource> { timelineData[foundDataIndex] },
+          IEnumerable<Sequence> sequences =
+            _timelineSequenceCache.GetSequences(new List<ISequenceSource> { timelineData[foundDataIndex] },
               startTime, mouseTime + (mouseTime - startTime));
 
-          WPF.Timeline.InterfaceData.Sequence closestSequence = null;
+          Sequence closestSequence = null;
           // The scan stops at the first sequence whose MiddleTime is no closer than the current
           // best, which yields the closest one when the sequences arrive in time order.
-          foreach (WPF.Timeline.InterfaceData.Sequence sequence in sequences)
+          foreach (Sequence sequence in sequences)
           {
             if (closestSequence != null)
             {
